Undoing a check-out with several files selected only affects the first one. The others stay checked out, and nothing tells the user they were skipped. The action should cover every file that is selected when it is started, each against its own project. If undoing fails on one file, the error should still surface and the remaining files are left alone, but the files view should refresh anyway, since earlier files may already have changed. Running the action with nothing selected should simply do nothing instead of failing.

Execute reads Files[0] from the condition twice, once for its Project and once as the file itself, and makes a single call to _undoCheckOutWorker. The comment above those lines says outright that the rest of the selection is ignored. So the action accepts a selection of any size above zero and quietly works on one file. For a user who marks three files and undoes the check-out, that is a wrong result without a message: the view refreshes, one file changes, and the other two are still checked out.

Take files a and b from project P and c from project Q, selected in that order. Today the worker is called once, with P and a, and then RefreshFilesViewServiceEvent is published. With the new code the worker is called with P and a, then P and b, then Q and c, and the event is published once after that. A selection holding only a gives exactly the call it gives now, followed by the same event, so the single-file case keeps its behaviour.

The project has to come from each file and not from the first one. Hoisting Files[0].Project out of the loop would be shorter, but it would pair c with P in the example above. I don't know whether the files view ever lets a selection span projects; taking file.Project per iteration costs nothing and is right either way. The worker already takes one project and one file, so a loop here fits it as it stands. Giving the worker a method that accepts many files would mean changing an interface and its implementation for no gain that I can see from this side.

I want the loop to run over a copy of the selection. Files belongs to a live condition, and undoing a check-out may well change file state or the selection, which probably feeds back into that condition while the loop is running. Reading Files once and calling ToArray fixes the set to what the user had selected at the start, and it avoids enumerating a collection that changes underneath. ToArray needs System.Linq if Files is an array or a list interface, so that import comes along. I assume Files is a generic sequence, which its indexer and typed elements suggest; the compiler will settle that.

Failure matters more once there are several files. At present an exception from the worker skips Publish, which leaves the view unrefreshed. With a and b done and c failing, that would show two files in a state they no longer have. Putting Publish in a finally block refreshes the view in every case where the worker was tried, and the exception still reaches the caller unchanged. I considered carrying on past a failed file and reporting the errors together, but that would change the exception type callers receive, and a server that refuses one file may refuse them all. Stopping at the first failure is the more predictable choice.

An empty selection currently fails on Files[0]. The button follows the condition's Value, so this is probably rare, but the selection can shrink between the last update and the click. In the new code an empty copy returns before the worker or the event is touched, since there is nothing to undo and nothing to refresh. The file's header comment describes the first-file behaviour, so it has to be reworded as well. The action's id, which the command bar builder and a neighbouring action's placement use, is not affected.

Tests with fake collaborators should pin down the three-file case with its project pairs and a single published event, a worker that throws on the second of three files with the third never tried and the event still published, and the empty selection with no calls at all. Two things still have to be checked by hand: whether the worker asks for confirmation on each call, which would now repeat per file, and whether the condition's Value is true for larger selections.

@@ -1,9 +1,11 @@
 /*
  * Undo-check-out action whose enabled state follows an injected condition. OnInit subscribes to
  * the condition's ValueChanged event and copies its Value into Enabled, both at the start and on
- * every change. Execute passes the first file of the condition's selection and that file's project
- * to the worker, then publishes an event asking the files view to refresh.
+ * every change. Execute passes every file of the condition's selection, each with its own project,
+ * to the worker, then publishes one event asking the files view to refresh. The event is published
+ * even when the worker fails part way through. An empty selection does nothing.
  */
+using System.Linq;
 using System.Windows.Forms;
 using Garletor.Desktop.Platform.CommandBars;
 using Garletor.Desktop.Platform.Extensions;
@@ -51,11 +53,28 @@
 
         public override void Execute()
         {
-            // Only Files[0] is used, so the action expects at least one file in the selection and
-            // ignores the rest.
-            var selectedProject = _selectedUndoCheckOutCondition.Files[0].Project;
-            _undoCheckOutWorker.Execute(selectedProject, _selectedUndoCheckOutCondition.Files[0]);
-            _eventAggregator.Publish(new RefreshFilesViewServiceEvent());
+            // Works on a copy, because undoing a check-out may change the condition's selection
+            // while the files are still being processed.
+            var selectedFiles = _selectedUndoCheckOutCondition.Files.ToArray();
+            if (selectedFiles.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (var selectedFile in selectedFiles)
+                {
+                    // The selection may span projects, so each file goes with its own.
+                    _undoCheckOutWorker.Execute(selectedFile.Project, selectedFile);
+                }
+            }
+            finally
+            {
+                // Files handled before a failure have already changed, so the view is refreshed
+                // in that case too.
+                _eventAggregator.Publish(new RefreshFilesViewServiceEvent());
+            }
         }
     }
 }
